ModulesLifetimeService runs every initialization and finalization request and carries on when one fails, but the caller has no way to learn how it went. The awaited call completes normally either way, and the time measured for each initialization request is thrown away. After a run, code holding the service should be able to read, for initialization and finalization separately, which request types ran, in what order, how long each took and which exception, if any, each one raised. Existing calls, ordering, error logging and the carry-on-after-failure behaviour must stay as they are.

The initialization loop already does half of what is needed. It starts a Stopwatch for each request type, stops it in a finally block and adds a tuple of type and elapsed time to a local list called timings. Nothing reads that list afterwards: the method ends right after the loop, so the measurements disappear with it. The exception has a similar fate, since the catch block passes it to LogError with the type's full name and then drops it. Finalization is poorer still, as it catches and logs but measures nothing.

The consequence is that a host cannot react to a module that failed to start. Awaiting either operation finishes normally whether every request succeeds or every one throws, because each exception is caught inside the loop. The log is the only trace, and code should not have to read a log to decide whether to continue in a reduced mode, show a warning or point at the slow module. The startup tests build the service directly and await InitializeServices with chosen request types, so they too get no signal from the call when one of those requests throws.

I want the outcome kept on the service as data. The obvious alternative is to change the methods to return Task of something, but they implement IModulesLifetimeService, which lives elsewhere, and its signatures probably say plain Task. Changing them reaches beyond this class. Throwing an AggregateException at the end of a run is worse: callers that rely on the calls completing today would start failing. Two read-only properties, LastInitialization and LastFinalization, leave every existing call compiling and behaving as before.

For the entries I prefer a small public class over exposing the existing tuple. A tuple of type and time has no room for the error, and element names on a public tuple are a weak contract that is awkward to extend. ModuleRunResult carries RequestType, Elapsed and Error, with Succeeded derived from Error being null, so the flag and the exception cannot disagree. The constructor takes all three values and the properties have no setters, so an entry does not change once it exists.

Take initialization with two types A and B, where A has priority 40 and throws an InvalidOperationException while B has no priority attribute and completes. Today the loop logs A's exception, moves on to B, and the local list ends up with two timings that nobody can reach. With the change the log line and the order are the same, and LastInitialization holds two entries: first A with its elapsed time, the InvalidOperationException as Error and Succeeded false, then B with its own time, a null Error and Succeeded true.

Finalization of a single type whose constructor needs an argument is a useful second case. Activator.CreateInstance throws MissingMethodException inside the try, which is logged today and leaves nothing else behind. After the change LastFinalization has one entry with that exception in Error. The stopwatch starts before the try in both loops, so the recorded time covers creating the request as well as running it, which is what the initialization loop measures already.

I add each entry in the finally block, where the timing is recorded now, because that is the one spot reached on both the success and the failure path. The error variable is declared inside the loop body, so it starts as null for each type and a failure cannot leak into the next entry. The exception is the same object that goes to the logger, without any wrapping.

The properties are assigned only once the loop is over. Someone reading during a run therefore sees the previous result instead of a half-filled list, and before the first run they see an empty list, never null. Each run replaces the last one instead of appending, which keeps the meaning simple when InitializeServices is called several times with different types. If two runs of the same kind overlap on one instance, the one that finishes last wins; I accept that, since startup and shutdown are not normally run in parallel. Publishing through AsReadOnly stops a consumer from casting the value back to a List and altering it.

One limit is worth knowing. The results belong to the instance that did the work, so a caller has to read them from the same object it awaited. How the container scopes the service still has to be checked before anyone resolves it a second time to read the outcome. The interface does not gain the properties here, so code that holds only the interface will not see them until it is extended.

Tests should pin down that both properties start empty, that a failing request followed by a good one gives two entries in priority order with the exception on the first only, and that a second run replaces the first result. One more should show that finalizing leaves LastInitialization untouched. For the times I would only assert that they are not negative, as anything tighter would depend on the machine.

@@ -20,6 +20,18 @@
         private readonly IMediator _mediator;
         private readonly ILogger<ModulesLifetimeService> _logger;
 
+        /// <summary>
+        /// Results of the most recently finished initialization run, in the order the requests ran.
+        /// Empty until a run has finished.
+        /// </summary>
+        public IReadOnlyList<ModuleRunResult> LastInitialization { get; private set; } = Array.Empty<ModuleRunResult>();
+
+        /// <summary>
+        /// Results of the most recently finished finalization run, in the order the requests ran.
+        /// Empty until a run has finished.
+        /// </summary>
+        public IReadOnlyList<ModuleRunResult> LastFinalization { get; private set; } = Array.Empty<ModuleRunResult>();
+
         public ModulesLifetimeService(IMediator mediator, ILogger<ModulesLifetimeService> logger)
         {
             _mediator = mediator;
@@ -40,10 +52,13 @@
         public async Task FinalizeServices()
         {
             var finalizationTypes = ContainerService.GetFinalizationTypes();
+            var results = new List<ModuleRunResult>();
             // OrderBy is stable, so types with equal priority keep the order in which
             // ContainerService collected them.
             foreach (var requestType in finalizationTypes.OrderBy(GetOrder).ToList())
             {
+                Exception error = null;
+                var sw = Stopwatch.StartNew();
                 try
                 {
                     var request = Activator.CreateInstance(requestType);
@@ -51,21 +66,29 @@
                 }
                 catch (Exception e)
                 {
+                    error = e;
                     _logger.LogError(e, "App finalization {0}", requestType.FullName);
                 }
+                finally
+                {
+                    sw.Stop();
+                    results.Add(new ModuleRunResult(requestType, sw.Elapsed, error));
+                }
             }
+            LastFinalization = results.AsReadOnly();
         }
 
         private async Task InitializeServices(List<Type> types)
         {
-            var timings = new List<(Type Type, TimeSpan Timing)>();
+            var results = new List<ModuleRunResult>();
             // For example, InitializeCommonRequest with priority 40 is sent before any request
             // type that has no OrderPriority attribute.
             foreach (var requestType in types.OrderBy(GetOrder).ToList())
             {
+                Exception error = null;
                 var sw = Stopwatch.StartNew();
-                // A thrown exception is logged with the type name, and the loop moves on to the
-                // next request.
+                // A thrown exception is logged with the type name and kept in the result, and the
+                // loop moves on to the next request.
                 try
                 {
                     var request = Activator.CreateInstance(requestType);
@@ -73,14 +96,16 @@
                 }
                 catch (Exception e)
                 {
+                    error = e;
                     _logger.LogError(e, "App initialization {0}", requestType.FullName);
                 }
                 finally
                 {
                     sw.Stop();
-                    timings.Add(( requestType, sw.Elapsed));
+                    results.Add(new ModuleRunResult(requestType, sw.Elapsed, error));
                 }
             }
+            LastInitialization = results.AsReadOnly();
         }
 
         /// <summary>
@@ -97,4 +122,28 @@
 
         }
     }
+
+    /// <summary>
+    /// Outcome of one initialization or finalization request.
+    /// </summary>
+    public class ModuleRunResult
+    {
+        public ModuleRunResult(Type requestType, TimeSpan elapsed, Exception error)
+        {
+            RequestType = requestType;
+            Elapsed = elapsed;
+            Error = error;
+        }
+
+        public Type RequestType { get; }
+
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// The exception that was logged for the request, or null if it completed.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
 }
